The counter signals page treats its two inputs as one. When the function has no signal item, the "only positive differences" option is left unbound too, even if its option object exists, so whatever the user picks there is probably lost without notice. When the option object is the missing one, the radio button still sits on the page with nothing behind it.

Each part of the page should depend only on its own object: present and working when that object exists, absent from the page when it does not. With both objects present, the page should behave as it does today.

The page receives a signal item and a counter option and attaches them in OnBeforeShow. The header context is set unconditionally, but both remaining assignments sit inside one check on FunctionItemSignal. The radio button therefore gets its context only when the signal item exists, although it has nothing to do with that item. FunctionItemCounterOption itself is never checked at all.

A missing signal item is a realistic input. The wizard builds this page from the CounterSignals and OptionsCounter properties of the function's view model, and the CounterSignals getter ends in an "as" cast, which yields null when the entry is of another type. I have to assume the option can be null in the same way, since the constructor accepts both without complaint.

Take a null signal item and a real option object. Under the present lines the condition is false, rbOnlyPositiveDifferences gets no context from this page, and a click on it reaches no option object. Under the new lines the signal control is collapsed in the constructor, the condition guards only CurrentFunctionItem, and the radio button receives the option as its context, so the user can still edit it.

Now the reverse, a real signal item and a null option. Today the condition holds, the signals are attached, and the radio button's DataContext is set to null. Nothing in this code hides it, so the user sees a choice that stores nothing. After the change the signals are attached exactly as before, while the radio button is collapsed. With both objects present, neither control's visibility is touched and both assignments are the ones made today; with both missing, only the header is bound and both controls are gone.

I collapse instead of disabling. A greyed-out radio button suggests that the option exists and could become available through some other setting, which is not the case here: the object is absent for as long as the page lives. An empty signal control would be just as misleading. A message to the user would need a new localised text and would interrupt the wizard over something the user cannot fix from this page, so I leave that out as well.

The decision can be made once, in the constructor, because the objects never change afterwards. To make that a guarantee instead of a habit, I turn both private properties into get-only ones. Deciding in OnBeforeShow would also work, but then it would look as if the outcome could differ between showings, and somebody would expect matching code that restores the visibility. The small helper only ever collapses and never sets Visible, so whatever visibility the markup gives a control that has its object stays in force.

The radio button's context is now assigned without a condition. When the option is null that writes an explicit null, and this matters: in WPF an element with no local DataContext inherits the one from its parent, and a collapsed element still evaluates its bindings. Leaving it unset could bind the radio button to some unrelated object. For the signal control I keep the null check, so that on showing the page it is still never handed a null item, as today.

The constructor signature stays as it is, so the wizard code that creates the page compiles and passes the same arguments. What a caller can notice is limited to the cases with a missing object: a control disappears, and an option that used to be ignored becomes editable. The comment at the top of the file has to say that either object may be null and what happens then. One thing still has to be checked in the markup: if a caption or a group frame surrounds either control, it will remain when the control is collapsed, and it may deserve the same treatment there.

A test should build the page with the four combinations of present and missing objects and bring each through a showing. It should pin down that the radio button's context is the option object whenever there is one, regardless of the signal item, that a control is collapsed exactly when its own object is null, and that with both present the visibility equals what the markup defines. Hiding and showing the page again is worth including, because the contexts are cleared in between while the collapsed state has to persist.

@@ -1,9 +1,11 @@
 /*
  * Wizard page for the counter function that shows the signals of one function item next to a
  * radio-button option bound to a counter option object. Both objects come in through the
- * constructor and are attached to the controls only while the page is visible. OnBeforeShow binds
- * them and OnBeforeHide sets the header context, the signal control's item and the option's
- * context back to null, so the controls hold no reference to either object between showings.
+ * constructor and either may be null. A control whose object is missing is collapsed when the page
+ * is built; the other control keeps working on its own. The objects are attached to the controls
+ * only while the page is visible: OnBeforeShow binds them and OnBeforeHide sets the header context,
+ * the signal control's item and the option's context back to null, so the controls hold no
+ * reference to either object between showings.
  */
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -26,8 +28,17 @@
     /// </summary>
     public partial class CounterSignals : WizardStepPage
     {
-        private FunctionItemSignal FunctionItemSignal { get; set; }
-        private FunctionItemCounterOption FunctionItemCounterOption { get; set; }
+        /// <summary>
+        /// Signals shown on the page, or null when the function has no such item. Never changes after
+        /// construction, so the constructor can decide once which controls the page offers.
+        /// </summary>
+        private FunctionItemSignal FunctionItemSignal { get; }
+
+        /// <summary>
+        /// Counter option behind the radio button, or null when the function has no such item. Never
+        /// changes after construction either.
+        /// </summary>
+        private FunctionItemCounterOption FunctionItemCounterOption { get; }
 
         #region Contructors
         public CounterSignals(FunctionItemSignal functionItemSignal, FunctionItemCounterOption functionItemCounterOption, BaseKey header = null)
@@ -36,6 +47,10 @@
 
             FunctionItemSignal = functionItemSignal;
             FunctionItemCounterOption = functionItemCounterOption;
+
+            // A control without its object has nothing to show or to store, so it is not offered.
+            CollapseWithoutItem(uwpSignals, FunctionItemSignal);
+            CollapseWithoutItem(rbOnlyPositiveDifferences, FunctionItemCounterOption);
 
             // With no header given, the step name falls back to a fixed string key.
             UIStepName = header ?? new BaseStringKey("Counter Signals");
@@ -50,13 +65,16 @@
             //set actual datacontext
             uwpHeader.DataContext = IWizardViewModel;
 
-            // Without a signal item, the signal control and the option stay unbound, but the
-            // header above is still bound to the view model.
+            // The signals and the option are bound independently: a missing signal item must not
+            // keep an existing option from being edited.
             if (FunctionItemSignal != null)
             {
                 uwpSignals.CurrentFunctionItem = FunctionItemSignal;
-                rbOnlyPositiveDifferences.DataContext = FunctionItemCounterOption;
             }
+
+            // Without an option this sets null, so the collapsed radio button does not fall back to
+            // a context inherited from its parent.
+            rbOnlyPositiveDifferences.DataContext = FunctionItemCounterOption;
         }
 
         /// <summary>
@@ -76,6 +94,18 @@
         public override void OnBeforeAdvancedHide()
         {
         }
+
+        /// <summary>
+        /// Takes a control off the page when the function item behind it does not exist. With an
+        /// item, the visibility set in the markup is left alone.
+        /// </summary>
+        private static void CollapseWithoutItem(UIElement control, object functionItem)
+        {
+            if (functionItem == null)
+            {
+                control.Visibility = Visibility.Collapsed;
+            }
+        }
         #endregion
     }
 }
